The stream data-entry controls forget their stream number on a postback. Unless the number is assigned again, StreamNumber reads 0 on every control. The startup script keys are built from that number, so they all end in 0 and stop being distinct, and a stream's row can come back without its disable call having run.

StreamNumber should keep its value across a postback, whenever it was assigned during the earlier request. A number that a caller assigns on the postback itself must still win, and a control that never had one should keep reading 0.

The stream number lives in a plain Byte field, and the comment above it says outright that it does not last across postbacks the way RowVersion does. ASP.NET builds a new control instance for each request, so on a postback the field starts at 0 and stays there until somebody assigns it. RowVersion has a view state key for exactly this reason; the number has nothing comparable.

That matters because the number is more than a label for callers. Before render, the startup script is registered under a key made of the startup constant, an underscore and StreamNumber. The comment there promises that each stream on the page gets its own key, and that promise holds only while the numbers are right. The registration helper probably hands the key to the platform's client script manager, which ignores a second script under a key it already has. Colliding keys would then mean that only the first control's disableStream call is emitted.

Take three controls numbered 1, 2 and 3. On the first request the keys are RecordingStreamDataEntryStartup_1, _2 and _3, so there are three calls. On a postback where nobody assigns the numbers again, the present code gives RecordingStreamDataEntryStartup_0 three times, and the second and third rows probably never get their initial call. With the number restored, the same postback produces _1, _2 and _3 again, and StreamNumber on the third control reads 3 instead of 0.

The obvious remedy is to copy RowVersion and back the property with view state. I don't want that here, for two reasons. View state records only what is assigned after tracking begins, so a number set on a freshly loaded control before it joins the page would not be saved. RecordingSettings works with these controls through a cast to the base type, so they are probably loaded dynamically, and assigning the number before adding the control is a natural order there. Loading view state would also overwrite a number that the caller had set earlier in the postback.

Control state avoids the first problem, because the control itself hands over its current value when the page saves, no matter when that value was assigned. It also keeps working if someone turns view state off for the page. The cost is registering the control during OnInit, overriding the save and load methods, and a few extra bytes in the page's hidden state.

The second problem needs a way to tell "never assigned" from "assigned 0", so the field becomes a nullable Byte while the property stays a Byte. When state is loaded, the saved number is taken only if the field is still empty. If the earlier request saved 2 and the caller sets 4 before the control joins the page on the postback, StreamNumber reads 4, as it does today. If the caller sets it after the state has loaded, the setter simply replaces the restored value. A control that was never numbered saves null, restores null and still reads 0.

I keep whatever the base class returns from its own save in the first half of a Pair and pass it back on load, so inherited state is not dropped. The second half holds the boxed Byte or null, both of which the page's state serializer handles. A page that was rendered before this behaviour exists carries no entry for the control, so nothing is restored and the number reads 0, as it does now.

The key format needs no change: once the number is right, the existing suffix does its job. The comments do need attention, since the one on the field would become false, and the header and the startup key comment should say that the number is carried over. Callers will notice one thing, that StreamNumber on a postback returns the earlier number where it used to return 0. The derived controls for the individual device types keep compiling, since no signature they use changes. It still has to be checked that any of them overriding OnInit calls the base version, or their number will not be saved.

A test page should pin down four cases: a number assigned before the control is added survives a postback, a number assigned afterwards survives too, a different number assigned on the postback wins over the saved one, and an unnumbered control reads 0. One further check with several streams should confirm that the startup keys remain distinct after a postback that assigns nothing. As with any control state, the control has to come back under the same unique id.

@@ -4,7 +4,8 @@
  * collected. LoadData copies a stored stream's enabled flag and row version into the control.
  * Before render, a client script block is registered. The check box's client click is then wired
  * to disableStream with the row and check box ids, and the same call is registered as a startup
- * script keyed by stream number.
+ * script keyed by stream number. The stream number is saved in control state, so a postback that
+ * does not assign it again still has the number of the earlier request.
  */
 using Velrarix.CMS.BusinessModel.UserPolicies;
 using Velrarix.CMS.BusinessProcess;
@@ -23,10 +24,10 @@
         private const String RecordingStreamDataEntry_ScriptBlockKey = "RecordingStreamDataEntryScriptBlock";
         private const String RowVersion_ViewStateKey = "RowVersion";
         /// <summary>
-        /// The stream number is a plain field, not view state, so it does not last across postbacks
-        /// the way RowVersion does.
+        /// Null until a caller assigns a number or a postback restores one. It is saved in control
+        /// state, not view state, so a number assigned before the control joins the page is kept too.
         /// </summary>
-        private Byte _streamNumber;
+        private Byte? _streamNumber;
         public abstract UserRecordingPolicyType RecordingType { get; }
 
         protected abstract CMSCheckBox StreamCheckbox { get; }
@@ -35,7 +36,11 @@
 
         public abstract IEnumerable<Int32> GetAudioSourcesByStream(BusinessProcess.UserPolicies theDomain, Int32 streamNumber);
 
-        public Byte StreamNumber { get { return _streamNumber; } set { _streamNumber = value; } }
+        /// <summary>
+        /// Lasts across postbacks. A number assigned during the current request wins over the saved
+        /// one, and a control that was never given a number reads 0.
+        /// </summary>
+        public Byte StreamNumber { get { return _streamNumber.GetValueOrDefault(); } set { _streamNumber = value; } }
 
         public virtual Boolean StreamEnabled { get { return StreamCheckbox.Checked; } set { StreamCheckbox.Checked = value; } }
 
@@ -55,6 +60,38 @@
             RowVersion = stream.RowVersion;
         }
 
+        /// <summary>
+        /// Control state is only saved and loaded for controls that ask for it on each request.
+        /// </summary>
+        protected override void OnInit(EventArgs e)
+        {
+            base.OnInit(e);
+            Page.RegisterRequiresControlState(this);
+        }
+
+        protected override Object SaveControlState()
+        {
+            return new Pair(base.SaveControlState(), _streamNumber);
+        }
+
+        protected override void LoadControlState(Object savedState)
+        {
+            Pair state = savedState as Pair;
+            if (state == null)
+            {
+                base.LoadControlState(savedState);
+                return;
+            }
+
+            base.LoadControlState(state.First);
+
+            // A number the caller has already assigned on this request is newer than the saved one.
+            if (!_streamNumber.HasValue)
+            {
+                _streamNumber = (Byte?)state.Second;
+            }
+        }
+
         protected virtual void Page_PreRender(object sender, EventArgs e)
         {
             // Nothing is wired unless a subclass returns both the container row and the check box.
@@ -67,6 +104,7 @@
 
                 // The startup key ends in the stream number, so stream 3 uses
                 // RecordingStreamDataEntryStartup_3 and each stream on the page gets its own key.
+                // The number is restored on a postback, so the keys stay distinct then as well.
                 // The script block key above has no number.
                 WebCommon.RegisterClientStartupScript(RecordingStreamDataEntry_StartupScriptKey + "_" + StreamNumber.ToString(),
                                                       "disableStream('" + StreamContainer.ClientID + "','" + StreamCheckbox.ClientID + "');", true);
